An electronic statement fetched from the bank carries its PDF document only as a raw byte array. Every program that wants to keep the document has to write that array to disk itself, make up a file name, and notice for itself when there is no document at all. The statement should be able to save its own PDF document, either to a file or to an open stream, and propose a sensible file name built from its year and number. A statement without a document should fail with a clear error, not produce an empty file.

Today the class is a thin wrapper around a BAElectronicStatement: every public property forwards to the wrapped ePostbox object. That includes PdfData, which hands back the library's own array without copying it. Nothing in the class does anything with that array beyond returning it, so the statement has no behaviour of its own for the one thing a user of an electronic postbox most often wants to do, which is keep the PDF document.

The practical result is that every caller has to repeat the same handful of steps. It has to read PdfData, check it for null or zero length, pick a file name, open a file and write the bytes. Each of those steps is easy to get slightly wrong. The commonest slip is opening the target file before checking for data, which leaves an empty file behind when the statement has no document. The second is building a file name from Id, which can hold characters that are not allowed in file names.

I want the statement to offer saving directly. Three entry points cover the real uses. SavePdf with a file name writes to that exact path. SavePdf with a Stream writes into something the caller already holds open, such as a memory stream, a network stream or an archive entry. SavePdfToDirectory takes only a folder, names the file itself and returns the full path it wrote, so the caller knows where the document ended up.

Alongside these I add two read-only properties. HasPdfData tells a caller, without catching an exception, whether there is anything to save. DefaultPdfFileName shows the proposed name before anything is written. Both read ePostbox directly in the same way the forwarding properties already do, so they add no state to the class.

The proposed name comes from StatementYear and StatementNumber when both are greater than zero, formatted with the invariant culture as "Statement_{0:0000}_{1:000}.pdf". For year 2024 and number 7 this gives "Statement_2024_007.pdf". The padding keeps a folder full of statements sorted by year and then by number. A number above 999, such as 1234, simply prints all its digits, so nothing is cut off.

When either value is zero or negative, which is probably the case for a statement created through the empty COM constructor, the name falls back to the trimmed Id, with every character from Path.GetInvalidFileNameChars replaced by an underscore. On Windows an Id of "EP/2024:07" therefore becomes "EP_2024_07.pdf". On other platforms only characters such as '/' are invalid, so the colon stays. When Id is null or only whitespace as well, the name is "Statement.pdf". The property therefore never returns null or an empty string, which matters because SavePdfToDirectory passes it straight to Path.Combine.

I deliberately do not look at StatementFormat to decide whether a PDF exists. The statement already exposes PdfData on its own, and I don't rely on the names of the ElectronicStatementFormat members here. A statement in a non-PDF format probably just carries no PdfData, and the emptiness check handles that case the same way as any other statement without a document. Checking the data itself is the more reliable test of whether there is something to write.

The check for a document lives in one private helper, GetPdfDataForSaving. It reads ePostbox.PdfData once and throws InvalidOperationException with the text "The electronic statement contains no PDF document." when the array is null or has length zero. An invalid operation is the right exception because the arguments are fine and the object's state is what forbids saving. Both SavePdf overloads call this helper before they touch the target. For the file overload this means no FileStream is opened, so no empty or truncated file appears when there is nothing to write.

Argument errors are reported separately. A null or empty file name or directory raises ArgumentException naming the parameter. A null stream raises ArgumentNullException, and a stream whose CanWrite is false raises ArgumentException. The file overload opens its stream with FileMode.Create and FileAccess.Write inside a using block, so an existing file is replaced and the handle is released even if the write fails.

The stream overload writes the bytes and leaves the stream open and unflushed beyond what Write does. The caller owns the stream, and closing it would break callers that write several documents into one archive or keep using a memory stream. The stream's position after the call sits at the end of the written bytes, as with any write.

One alternative the code suggests is to copy PdfData in the getter, since its comment warns that changes land in the statement. I leave that getter and its comment alone. Changing what the property returns would alter behaviour that existing callers may rely on. Saving only reads the array and never writes to it, so there is no new sharing problem to solve. Another alternative would be a single method that takes either a file name or a directory and guesses which one it received. Separate methods with plain names are clearer and cannot silently write into the wrong place.

All new public members carry ComVisible(false) like the existing ones. The IElectronicStatement interface is defined elsewhere and I leave it unchanged, so the COM surface and the code that adds or fetches ElectronicStatement objects through the collection classes keep compiling and behaving exactly as before. The constructors, the stored hbciTransaction and every existing property are untouched. The class summary, which says every property forwards to the wrapped object, gets a sentence about the new saving ability so it stays accurate. The change needs System.IO for the stream and path types and System.Globalization for the invariant culture.

A test should pin down several things. DefaultPdfFileName should return "Statement_2024_007.pdf" for year 2024 and number 7, the sanitized Id when the year or number is zero, and "Statement.pdf" when Id is empty too. HasPdfData should be false for a freshly constructed statement, assuming the library starts with no document. SavePdf into a MemoryStream should produce exactly the PdfData bytes and leave the stream usable. SavePdf to a path on a statement without data should throw InvalidOperationException and create no file. Passing a read-only stream or an empty file name should raise the argument exceptions. SavePdfToDirectory should return Path.Combine of the folder and the default name, and that file should exist with the right contents.

The remaining edge case is Id itself. GetInvalidFileNameChars does not cover reserved device names such as "CON" on Windows, so an Id like that would still yield an awkward name. That is rare enough for a bank-assigned identifier, and it only arises when year or number is missing, that I accept it rather than add a table of reserved names.

@@ -1,11 +1,14 @@
 using DDBAC.Net;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Components.OnlineBanking
 {
     /// <summary>
-    /// Wraps one BAElectronicStatement, and every property forwards to it.
+    /// Wraps one BAElectronicStatement, and every property forwards to it. The PDF document
+    /// it carries can be saved to a file, a directory or an open stream.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.ElectronicStatement")]
     [Guid("A742A384-2B98-11D7-A866-905E2AA3DD33")]
@@ -39,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the statement carries a PDF document that can be saved.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasPdfData
+        {
+            get
+            {
+                byte[] data = ePostbox.PdfData;
+                return data != null && data.Length > 0;
+            }
+        }
+
         [ComVisible(false)]
         public string Id
         {
@@ -75,6 +91,33 @@
             set
             {
                 ePostbox.StatementYear = value;
+            }
+        }
+
+        /// <summary>
+        /// File name proposed for the PDF document. It is built from StatementYear and
+        /// StatementNumber when both are set, otherwise from Id with characters that are not
+        /// allowed in file names replaced by an underscore.
+        /// </summary>
+        [ComVisible(false)]
+        public string DefaultPdfFileName
+        {
+            get
+            {
+                int year = ePostbox.StatementYear;
+                int number = ePostbox.StatementNumber;
+                if (year > 0 && number > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Statement_{0:0000}_{1:000}.pdf", year, number);
+                }
+
+                string id = ePostbox.ID;
+                if (id != null && id.Trim().Length > 0)
+                {
+                    return SanitizeFileName(id.Trim()) + ".pdf";
+                }
+
+                return "Statement.pdf";
             }
         }
 
@@ -167,6 +210,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the PDF document to the given file. An existing file is replaced.
+        /// </summary>
+        [ComVisible(false)]
+        public void SavePdf(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            // Checked before the file is opened, so no empty file is left behind.
+            byte[] data = GetPdfDataForSaving();
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF document to the given stream. The stream is left open.
+        /// </summary>
+        [ComVisible(false)]
+        public void SavePdf(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream is not writable.", "stream");
+            }
+
+            byte[] data = GetPdfDataForSaving();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the PDF document into the given directory under DefaultPdfFileName and
+        /// returns the full path of the written file.
+        /// </summary>
+        [ComVisible(false)]
+        public string SavePdfToDirectory(string directory)
+        {
+            if (directory == null || directory.Length == 0)
+            {
+                throw new ArgumentException("A directory is required.", "directory");
+            }
+
+            string fileName = Path.Combine(directory, DefaultPdfFileName);
+            SavePdf(fileName);
+            return fileName;
+        }
+
         [ComVisible(false)]
         public string ReceiptCode
         {
@@ -320,6 +418,38 @@
         /// ElectronicStatement object
         /// </summary>
         private BAElectronicStatement ePostbox;
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Returns the PDF document, or throws when the statement carries none.
+        /// </summary>
+        private byte[] GetPdfDataForSaving()
+        {
+            byte[] data = ePostbox.PdfData;
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidOperationException("The electronic statement contains no PDF document.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by an underscore.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
